Batch component quantities always ignore the parent's scrap: the value handed to the quantity calculation is zero no matter what the BOM holds. Code that builds a batch row under a real BOM has no way to ask for the parent scrap to count. Make this selectable when the batch quantity is constructed, and readable afterwards. Anything constructed as it is today must keep reporting zero.

BatchComponentQty derives from ComponentQty and overrides _ParentScrap with a getter that returns a literal 0. Zero is a sensible default for batch work, where one row probably stands for changes to many parents, but it is also the only behaviour on offer. When a batch row does sit under a BOM whose scrap should count, the class gives its creator no say, and the only way round it is yet another subclass or giving up the batch type altogether.

I want the choice made at construction. A settable property would be shorter, but it would let the answer change after quantities have been worked out, and I would have to check whether QualityBase holds on to anything it has computed. A readonly field set by the constructor avoids that question. I also considered letting the creator pass a scrap figure directly, but that opens a second source for a value the BOM already owns. A yes or no, IncludeParentScrap, keeps the BOM as the single source. The two existing constructors take a name and row, with or without column names, so each shape gets a counterpart with a trailing bool. The existing signatures stay, since the framework or the owning component probably calls them directly.

With the flag set, the getter defers to base._ParentScrap instead of repeating the lookup. The header comment says that value comes from the BaseBom three Owner levels up and that a null scrap column reads as 0, so the batch class picks up both rules. Take a BOM with a ParentScrap of 5. Today a batch quantity reports 0. Afterwards one built through the existing constructors still reports 0, and one built with true reports 5. If the column is null, the second one reports 0 as well, by the inherited rule.

There are two edge cases. The flag is assigned after the base constructor has run, so if QualityBase reads _ParentScrap while constructing, it sees false and gets 0; I doubt it does, but that has to be checked before anyone relies on the option. Also, the inherited lookup needs a BaseBom at that owner level, so passing true for a batch row that hangs elsewhere would probably fail instead of returning 0. I state that requirement in the comment on the property and do not hide it behind a silent zero, because the creator has asked for a scrap that does not exist.

The header comment says the batch class always reports 0, which stops being true, so it changes too. The batch process copies values such as AuxBaseQtyN between ComponentQty objects, and that code needs no change. A test should pin down that both existing constructors give 0 under a BOM with non-zero scrap, that both new ones give the BOM's figure when passed true and 0 when passed false, and that IncludeParentScrap reports what was passed.

@@ -2,7 +2,7 @@
  * Supplies component quantity inputs to the QualityBase calculation. Each value is taken from the
  * owning component row or, three Owner levels up, from the BaseBom parent. Null scrap columns read
  * as 0, and a component with no ComponentId has no inventory. BatchComponentQty keeps all of this
- * except that it always reports a parent scrap of 0.
+ * except that it reports a parent scrap of 0 unless it is constructed to include the parent scrap.
  */
 using SelsaRo.U8.Framework.BE;
 using System.Data;
@@ -92,6 +92,29 @@
     /// </summary>
     public class BatchComponentQty : ComponentQty
     {
+        private readonly bool _includeParentScrap;
+
+        /// <summary>
+        /// True when the ParentScrap of the owning BOM counts in this quantity. The component must
+        /// then sit under a BaseBom. False unless requested at construction.
+        /// </summary>
+        public bool IncludeParentScrap
+        {
+            get { return _includeParentScrap; }
+        }
+
+        public BatchComponentQty(object aName, System.Data.DataRow aData, bool aIncludeParentScrap)
+            : base(aName, aData)
+        {
+            _includeParentScrap = aIncludeParentScrap;
+        }
+
+        public BatchComponentQty(object aName, System.Data.DataRow aData, string[] aColNames, bool aIncludeParentScrap)
+            : base(aName, aData, aColNames)
+        {
+            _includeParentScrap = aIncludeParentScrap;
+        }
+
         public BatchComponentQty(object aName, System.Data.DataRow aData)
             : base(aName, aData)
         { }
@@ -106,8 +129,13 @@
         {
             get
             {                
-                // Always zero, whatever the owning BOM's ParentScrap holds.
-                return 0;
+                // Zero by default, whatever the owning BOM's ParentScrap holds; the BOM is only
+                // consulted when that was requested at construction.
+                if (!_includeParentScrap)
+                {
+                    return 0;
+                }
+                return base._ParentScrap;
             }
         }
 
